Two-note tremolos on eighth and dotted-eighth notes are lost or misdrawn when their markings do not arrive as a neat start then stop. A second start discards the first, a stop can join a start from an unrelated measure, and a start or stop without a partner draws nothing although its stroke count is still reported. Starts and stops should pair only within one measure, overlapping ones should all be kept, and any half left alone should show its strokes on its own stem. Reported counts, ordinary pairs and other note types must stay as they are.

The renderer collects tremolo markings while notes are laid out and draws them later. For eighth and dotted-eighth notes it has one slot, `latestDoubleTremolo`, which holds the most recent start. A start writes a fresh object into the slot, and a stop fills in `End`, moves the object to `doubleTremolos` and empties the slot. That works for start, stop, start, stop, and for nothing more tangled than that.

The first weakness is the slot itself. The comment beside it admits that a second start before any stop replaces the pending one. The replaced start is not kept anywhere, so nothing is drawn for it. The second is that a stop only asks whether the slot is non-null. It never asks whether the waiting start has anything to do with it, so a forgotten start in one measure is happily joined to a stray stop many measures later.

The third weakness is silence. A stop that finds the slot empty falls through without doing anything, and a start that is still in the slot when `Render` runs is never looked at, because `Render` only walks the two finished lists. In both cases `tremoloCount` has already been set from `tremolo.Value`, so the caller is told there are strokes on a note that ends up with none. Whoever uses the count, probably for stem length or spacing, makes room for something that does not appear.

One example shows the first two together. Suppose measures A and B are laid out side by side, and the calls arrive as a start with Value 3 in A, a start with Value 2 in B, a stop in A, then a stop in B, all on eighths. Today the slot holds A's start, then B's start with `Number` 2. The stop in A completes that object, giving a pair that runs from a note in B to a note in A with two strokes, drawn on B's canvas. The stop in B finds the slot empty and is dropped. The result is one wrong tremolo in place of two correct ones.

With the new behaviour the first two of the same four calls leave two waiting starts. The stop in A takes A's start and makes a pair with `Number` 3, and the stop in B takes B's start and makes a pair with `Number` 2. Each is drawn on the canvas of its own measure. Whether layout really interleaves measures like this depends on how the score is walked, which I still have to check, but the renderer should not depend on the answer.

The second example is simpler: a lone start with Value 3 on an eighth note. `Add` gives back 3 and `Render` draws nothing. Afterwards `Add` still gives back 3, the start is still waiting when `Render` runs, and it is drawn as a three-stroke tremolo on its own stem. A lone stop with Value 3 ends the same way, except that it goes straight into `singleTremolos` at the moment it fails to find a partner.

To pair properly I need something that says which start a stop belongs to. The measure is the natural choice, since a two-note tremolo fills a beat or beats inside one bar, and `MeasureView` is already what the renderer uses to find a canvas. I compare by reference, because what I want to know is whether both notes sit in the same view object. A voice or staff number would be finer still, but nothing in this code reads one from a note, and I would rather not base the pairing on a property I have not confirmed.

Within a measure a stop takes the latest waiting start, not the oldest. That is deliberate: for a stray start followed by a proper start and stop, today's code pairs the stop with the second start, and that is the right answer. Taking the oldest would break it. The price is that two voices interleaved in the same measure as start, start, stop, stop come out nested, with the inner two joined and the outer two joined. Today the same sequence gives only the inner pair, so nothing that is drawn correctly now is lost.

That sequence also occurs if every note of a chord carries the marking. Such a chord would now give two pairs where there is one today, probably lying close to each other. I accept that, since every marking is then accounted for, but it is worth looking at a rendered example if files like that turn up.

The one result that is taken away is a pair whose halves sit in different measures. It is currently drawn on the start note's canvas, and from now on each half appears alone on its own note. I considered falling back to any waiting start when the measure has none, but that would keep the long-distance joins I want to be rid of, and a list that remembers every stray start would make them more likely. If one part's staves had separate measure views, a cross-staff tremolo would be affected too, so that needs checking before this goes in.

For the unpaired halves I reuse the view that singles already get, built from the font, the note and its `Tremolo`. The marking handed over then has type start or stop instead of single. The view probably only needs the stroke value from it, but that should be confirmed, because a check on the type in there would undo the fallback. Building a substitute marking with a different type would avoid the question, yet it would misreport what the score says.

The data shapes follow from this. A waiting start is just a note with its marking, which is exactly what `SingleTremolo` holds, so the waiting list stores those and needs no half-filled object. `DoubleTremolo` is then only created once both notes are known, so its fields can be read-only and set in a constructor, with `Number` still coming from the start's value.

`Clear` has to empty the waiting list, or starts from one layout would be drawn or paired in the next. `Render` reads the waiting list without changing it, so drawing twice from the same collected state gives the same views both times. ScoreView calls `Clear` and `Render` with the signatures they have now, and those do not change. Starts or stops on other note types still go to the beams renderer; if a start is an eighth but its stop is not, the start now stays waiting and is drawn alone.

Tests should pin down the plain start and stop in one measure giving one pair with the start's count, the interleaved two-measure case giving two pairs with 3 and 2, and the stray start before a proper pair giving one single and one pair. They should also cover a lone start, a lone stop, halves in two measures giving two singles, and an empty result after `Clear` with a start still waiting. In each of these the out value should equal the marking's own value, since it must not depend on whether a partner turns up.

@@ -1,9 +1,10 @@
 /*
  * Gathers tremolo markings from notes during layout and draws them afterward. Add reads the first
  * Tremolo inside a note's ornaments. A single tremolo is queued for drawing on the note's own
- * stem. A start and stop pair on eighth or dotted-eighth notes becomes a two-note tremolo. A start
- * or stop on any other note type goes to the score's beams renderer instead. Render adds a
- * TremoloView for each queued single and pair to its note's measure canvas.
+ * stem. A start and stop pair on eighth or dotted-eighth notes of one measure becomes a two-note
+ * tremolo, and a start or stop without a partner there is drawn on its own stem like a single. A
+ * start or stop on any other note type goes to the score's beams renderer instead. Render adds a
+ * TremoloView for each queued single, unpaired half and pair to its note's measure canvas.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -15,10 +16,11 @@
         private readonly List<DoubleTremolo> doubleTremolos = new List<DoubleTremolo>();
         private readonly List<SingleTremolo> singleTremolos = new List<SingleTremolo>();
         /// <summary>
-        /// The start of a two-note tremolo waits here until its stop arrives, so Add must see the
-        /// start note before the stop note. Clear drops any start left unmatched.
+        /// The starts of two-note tremolos wait here until a stop in the same measure takes them, so
+        /// Add must see the start note before the stop note. Render draws any start still waiting on
+        /// its own stem, and Clear drops it.
         /// </summary>
-        private DoubleTremolo latestDoubleTremolo;
+        private readonly List<SingleTremolo> pendingStarts = new List<SingleTremolo>();
 
         public void Add(NoteView noteView, out int tremoloCount)
         {
@@ -48,7 +50,8 @@
                         }
 
                         // The out value is the stroke count, and for beamed tremolos it also
-                        // counts the note's flags: Value 3 with a flag count of 1 gives 4.
+                        // counts the note's flags: Value 3 with a flag count of 1 gives 4. It does
+                        // not depend on whether a start or stop finds its partner.
                         tremoloCount = tremolo.Value;
 
                         if (tremolo.Type == StartStopSingle.Single)
@@ -61,14 +64,12 @@
                             {
                                 if (tremolo.Type == StartStopSingle.Start)
                                 {
-                                    // A second start before any stop replaces the pending one.
-                                    latestDoubleTremolo = new DoubleTremolo { Start = noteView, Number = tremoloCount };
+                                    // A second start before any stop waits beside the first one.
+                                    pendingStarts.Add(new SingleTremolo(noteView, tremolo));
                                 }
-                                else if (tremolo.Type == StartStopSingle.Stop && latestDoubleTremolo != null)
+                                else
                                 {
-                                    latestDoubleTremolo.End = noteView;
-                                    doubleTremolos.Add(latestDoubleTremolo);
-                                    latestDoubleTremolo = null;
+                                    AddStop(noteView, tremolo);
                                 }
                             }
                             else
@@ -89,37 +90,91 @@
             }
         }
 
+        /// <summary>
+        /// Joins a stop with the start waiting in its measure. A stop that finds no start is queued
+        /// as a single, so its strokes still appear on the note.
+        /// </summary>
+        private void AddStop(NoteView noteView, Tremolo tremolo)
+        {
+            SingleTremolo start = TakePendingStart(noteView);
+            if (start == null)
+            {
+                this.singleTremolos.Add(new SingleTremolo(noteView, tremolo));
+                return;
+            }
+
+            this.doubleTremolos.Add(new DoubleTremolo(start, noteView));
+        }
+
+        private SingleTremolo TakePendingStart(NoteView stopNoteView)
+        {
+            // The latest start wins, so a stray start earlier in the measure does not steal the
+            // stop of a complete pair that follows it.
+            for (int i = pendingStarts.Count - 1; i >= 0; i--)
+            {
+                SingleTremolo start = pendingStarts[i];
+                if (ReferenceEquals(start.NoteView.MeasureView, stopNoteView.MeasureView))
+                {
+                    pendingStarts.RemoveAt(i);
+                    return start;
+                }
+            }
+
+            return null;
+        }
+
         public void Clear()
         {
             this.singleTremolos.Clear();
             this.doubleTremolos.Clear();
-            latestDoubleTremolo = null;
+            this.pendingStarts.Clear();
         }
 
         public void Render(MusicFont musicFont)
         {
             foreach (SingleTremolo singleTremolo in singleTremolos)
             {
-                TremoloView tremoloView = new TremoloView(musicFont, singleTremolo.NoteView, singleTremolo.Tremolo);
-                singleTremolo.NoteView.MeasureView.VectorCanvas.Add(tremoloView);
+                RenderOnOwnStem(musicFont, singleTremolo);
+            }
+
+            // A start still waiting at this point has no stop in its measure.
+            foreach (SingleTremolo pendingStart in pendingStarts)
+            {
+                RenderOnOwnStem(musicFont, pendingStart);
             }
 
             foreach (DoubleTremolo doubleTremolo in doubleTremolos)
             {
                 TremoloView tremoloView = new TremoloView(musicFont, doubleTremolo.Start, doubleTremolo.End, doubleTremolo.Number);
-                // The pair is drawn in the start note's measure canvas, using the stroke count
-                // captured at the start.
+                // Both notes are in the same measure, so the pair is drawn in the start note's
+                // measure canvas, using the stroke count of the start.
                 doubleTremolo.Start.MeasureView.VectorCanvas.Add(tremoloView);
             }
         }
 
+        private static void RenderOnOwnStem(MusicFont musicFont, SingleTremolo singleTremolo)
+        {
+            TremoloView tremoloView = new TremoloView(musicFont, singleTremolo.NoteView, singleTremolo.Tremolo);
+            singleTremolo.NoteView.MeasureView.VectorCanvas.Add(tremoloView);
+        }
+
         private class DoubleTremolo
         {
-            public NoteView End;
-            public int Number;
-            public NoteView Start;
+            public readonly NoteView End;
+            public readonly int Number;
+            public readonly NoteView Start;
+
+            public DoubleTremolo(SingleTremolo start, NoteView end)
+            {
+                Start = start.NoteView;
+                End = end;
+                Number = start.Tremolo.Value;
+            }
         }
 
+        /// <summary>
+        /// A note with its own tremolo marking: a true single, or a start or stop without a partner.
+        /// </summary>
         private class SingleTremolo
         {
             public readonly NoteView NoteView;
